Numeric settings in a text style's defaults, such as gaps, indents, kerning and font size, are read under the regional settings of the machine. A font size of "10.5" becomes 105 under German settings and fails outright under French ones. The same definition should give the same layout everywhere, with a point always meaning the decimal mark, even where a decimal comma is accepted today. A number that cannot be read should still raise FormatException, but the message should give the tag and its text. Flags and valid point-decimal values on English-language machines must keep their present results.

ValueTag converts each piece of text right where it stores it. Points go through double.Parse and then PointsToTwips, Kerning and FontSize go through double.Parse alone, NoCols goes through int.Parse, and every flag repeats the same comparison with "1" and "Y". The conversion rules are therefore spread over some twenty case labels, and the numeric ones share a flaw that none of them shows.

The flaw is that double.Parse with a single argument uses the current culture. The text comes from a tag in a report definition, which does not change when the definition moves to another machine, but the meaning of the point inside it does. Definitions probably always carry a decimal point, so the reader should fix that convention and not inherit one from the thread.

Take FontSize with the text "10.5". Under US English settings the present line stores 10.5. Under German settings the point is a group separator, and because double.Parse accepts group separators without checking where they fall, the same line stores 105 and raises nothing. Under French settings the point is neither a decimal mark nor a group separator, so the line throws FormatException. With the invariant culture all three machines store 10.5.

The lengths suffer in the same way, only with a conversion on top. A Gap of "6.5" reaches PointsToTwips as 6.5 on an English machine and as 65 on a German one, so the stored gap is ten times too large. The HTML renderer turns SpBfrTwips and SpAftTwips back into points and uses FontSize and Kerning directly, so a wrong reading here goes straight into the rendered text. The silent case worries me more than the exception, since nothing points back to the definition.

The smallest remedy would be to add CultureInfo.InvariantCulture to each parse call. That works, but it leaves eight separate double.Parse calls that must all remember the argument, and the next numeric tag is likely to be copied from whichever neighbour is closest. I prefer to give each kind of value one reader: ReadNumber for plain numbers, ReadTwips for points that are stored as twips, ReadCount for whole numbers and ReadFlag for flags. The case labels then only say which field takes which kind of value.

Switching the thread's culture around the parse is another possibility, and I reject it. It would touch state that other code on the thread relies on, for the sake of something the parse call already accepts as an argument.

The failure message belongs in the same readers. Today a Gap of "abc" throws a FormatException that says the input is badly formed but does not say which of the many numeric tags held it. ReadNumber can catch that exception and throw another FormatException whose text is: The value "abc" of the tag "Gap" is not a number. The tag is at hand in _currentTag, which StartTag records before any value arrives. The exception type stays the same, so an existing catch for it still works, and the first exception is kept as the inner one. I add a line to the comment in StartTag, because the recorded tag now serves a second purpose.

I catch FormatException only. A NoCols value too large for an int raises OverflowException from int.Parse today, and it goes on doing so. Turning it into a FormatException would change what a caller has to catch without helping with the regional problem. ReadCount also keeps the strictness of int.Parse, so a NoCols of "2.0" is still refused, now with a message that says it is not a whole number.

Group separators need a deliberate decision. The overload of double.Parse that takes only a culture accepts them, just as the present calls do, so "1,000" still reads as 1000 on an English machine. The price is that "10,5" reads as 105 everywhere, including on a German machine where it gives 10.5 today. Refusing commas would be stricter, but it would reject text that English machines accept now. Since the point is meant to be the only decimal mark, I accept this and state the convention in the header comment.

The flags have no regional problem, and their results must not move. ReadFlag returns exactly the comparison that each line makes now: "1" and "Y" are true, while "y" and "true" are false. The conditional that picks between true and false adds nothing to an expression that is already a bool, so it goes. The comment that explains the rule moves next to the method, where it covers the paragraph flags, RptSecCols and the font flags together. RptSecCols therefore still becomes false for any non-empty text other than those two.

The NoCols line also checks for null and for an empty string before it parses. The comment at the top of ValueTag already states that such values leave the field at its default, so the second check can never decide anything and I leave it out. An empty NoCols keeps whatever the field holds, as it does now.

For callers the public surface does not change: the new methods are private, and the fields keep their names and types. One neighbouring matter remains. The HTML renderer builds its font-size and letter-spacing text by joining the double to a string, which formats with the current culture, so a correctly read 10.5 probably comes out with a comma on a German machine. That has to be dealt with where the text is written, not where the tag is read, and it is a reason to check the renderer separately.

A test should set the current culture to German and feed "10.5" through FontSize and Kerning and "6.5" through Gap, then compare the results with those under US English; a French run should no longer throw. It should also pin the message and type for an unreadable Gap and an unreadable NoCols, the unchanged OverflowException for an oversized count, and the four flag texts "1", "Y", "y" and "true" against one paragraph flag and one font flag.

@@ -3,10 +3,12 @@
  * walks its "Default" element. StartTag chooses which object receives the tags that follow, and
  * ValueTag stores each value under the tag last recorded in _currentTag. The font object is
  * created up front so font values can be stored as soon as they arrive. Toc and TocDt values go to
- * the parent style rather than to this object.
+ * the parent style rather than to this object. Numbers are read with the invariant culture, so a
+ * point is the decimal mark whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalriNia.Domain.RD
 {
@@ -64,11 +66,16 @@
                     break;
             }
             // Recorded for every tag, including ones not in the switch, so that a later ValueTag
-            // call on this object knows which field its text belongs to.
+            // call on this object knows which field its text belongs to. The tag is also named in the
+            // exception for a number that cannot be read.
             _currentTag = tag;
             return nextObject;
         }
 
+        /// <summary>
+        /// Stores the value in the field that belongs to the current tag. Throws FormatException,
+        /// naming the tag and the value, if a numeric tag holds text that is not a number.
+        /// </summary>
         public override void ValueTag(string value)
         {
             // An empty or null value leaves the field at its default. So RptSecCols stays true
@@ -86,31 +93,28 @@
                     case "GapTyp": this.GapTyp = value; break;
                     // Gap, SpBfr, SpAft, LInd, RInd and ColsGap arrive in points and are stored
                     // converted. Kerning and FontSize are kept as parsed.
-                    case "Gap": this.GapTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
-                    case "SpBfr": this.SpBfrTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
-                    case "SpAft": this.SpAftTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
-                    // Flags are true only for exactly "1" or "Y". Any other text, such as "y" or
-                    // "true", gives false.
-                    case "Nxt": this.Nxt = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "PgBrk": this.PgBrk = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "Tog": this.Tog = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "LInd": this.LIndTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
-                    case "RInd": this.RIndTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
-                    case "Kerning": this.Kerning = double.Parse(value); break;
-                    case "RptSecCols": this.RptSecCols = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    // An unparsable column count throws FormatException from int.Parse.
-                    case "NoCols": if(value != null && value != "") this.NoCols = int.Parse(value); break;
-                    case "ColsGap": this.ColsGapTwips = Utility.MeasureConverter.PointsToTwips(double.Parse(value)); break;
+                    case "Gap": this.GapTwips = ReadTwips(value); break;
+                    case "SpBfr": this.SpBfrTwips = ReadTwips(value); break;
+                    case "SpAft": this.SpAftTwips = ReadTwips(value); break;
+                    case "Nxt": this.Nxt = ReadFlag(value); break;
+                    case "PgBrk": this.PgBrk = ReadFlag(value); break;
+                    case "Tog": this.Tog = ReadFlag(value); break;
+                    case "LInd": this.LIndTwips = ReadTwips(value); break;
+                    case "RInd": this.RIndTwips = ReadTwips(value); break;
+                    case "Kerning": this.Kerning = ReadNumber(value); break;
+                    case "RptSecCols": this.RptSecCols = ReadFlag(value); break;
+                    case "NoCols": this.NoCols = ReadCount(value); break;
+                    case "ColsGap": this.ColsGapTwips = ReadTwips(value); break;
                     case "FontName": this.Font.FontName = value; break;
                     case "FontCase": this.Font.FontCase = value; break;
-                    case "FontSize": this.Font.FontSize = double.Parse(value); break;
-                    case "FontBold": this.Font.FontBold = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontItalic": this.Font.FontItalic = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontUnderline": this.Font.FontUnderline = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontStrike": this.Font.FontStrike = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontSuperscript": this.Font.FontSuperscript = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontSubscript": this.Font.FontSubscript = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
-                    case "FontShadow": this.Font.FontShadow = (value.Equals("1") || value.Equals("Y")) ? true : false; break;
+                    case "FontSize": this.Font.FontSize = ReadNumber(value); break;
+                    case "FontBold": this.Font.FontBold = ReadFlag(value); break;
+                    case "FontItalic": this.Font.FontItalic = ReadFlag(value); break;
+                    case "FontUnderline": this.Font.FontUnderline = ReadFlag(value); break;
+                    case "FontStrike": this.Font.FontStrike = ReadFlag(value); break;
+                    case "FontSuperscript": this.Font.FontSuperscript = ReadFlag(value); break;
+                    case "FontSubscript": this.Font.FontSubscript = ReadFlag(value); break;
+                    case "FontShadow": this.Font.FontShadow = ReadFlag(value); break;
                     // FontBackground is stored as plain text. The FontBG tag in StartTag builds a
                     // colour object instead.
                     case "FontBackground": this.Font.FontBackground = value; break;
@@ -118,5 +122,40 @@
             }
         }
 
+        // True only for exactly "1" or "Y". Any other text, such as "y" or "true", gives false.
+        private static bool ReadFlag(string value)
+        {
+            return value.Equals("1") || value.Equals("Y");
+        }
+
+        private double ReadTwips(string value)
+        {
+            return Utility.MeasureConverter.PointsToTwips(ReadNumber(value));
+        }
+
+        private double ReadNumber(string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value \"" + value + "\" of the tag \"" + _currentTag + "\" is not a number.", ex);
+            }
+        }
+
+        private int ReadCount(string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value \"" + value + "\" of the tag \"" + _currentTag + "\" is not a whole number.", ex);
+            }
+        }
+
     }
 }
